Every property getter in the block wrapper declares a temporary, assigns the `__property_get_` result to it, and then returns it. The one-argument `set_max_passes` and `set_max_bytes` overloads each repeat the native call of their two-argument siblings. This makes the class longer and harder to check than it needs to be. Tidy both patterns without changing behaviour, marshalling or the public surface.

The `size`, `region`, `transpose`, `vflip`, `hflip`, `modes`, `orientation`, `missing_msbs` and `num_passes` properties all use the same get accessor. It declares a local `ret`, assigns it the result of the matching `__property_get_` method, and returns it. The local does nothing: it is never inspected, converted or reused. It turns what is really a one-call forwarder into three statements, nine times over. A reader checking that each property calls the right method must look past that filler. A maintainer adding a property is tempted to copy the pattern again.

The same kind of duplication appears in the one-argument overloads. `set_max_passes(int)` and `set_max_bytes(int)` each call `Module1.KduBlockSetMaxPasses` or `Module1.KduBlockSetMaxBytes` directly with a literal `true`. The two-argument overloads next to them make the same call with `copy_existing` passed through. So the native entry point is named twice for each setter. Their summaries already say the short form is the same as the two-argument overload with `copy_existing` set to true. Having each one call that overload makes the comment structurally true. If the native call ever changes, there is then one place to update.

I considered going further and collapsing each getter to a single-line or expression-bodied accessor. I prefer to keep the file's block style with the opening brace on the accessor's line and a plain `return`, which keeps the indentation and accessor layout of the surrounding code. The `[return: MarshalAs(UnmanagedType.I1)]` and `[param: MarshalAs(UnmanagedType.I1)]` attributes on the bool accessors stay exactly where they are. Only the body of each get changes, so the marshalling the comments describe is untouched. The write-only `max_samples` and `max_contexts` properties have no getter and need nothing. The setters are already single calls.

Nothing a caller sees should differ. Reading `transpose` on a block whose native flag is set still calls `__property_get_transpose` once and yields `true`, now without the intermediate local. Calling `set_max_passes(5)` today reaches `Module1.KduBlockSetMaxPasses(kref, 5, true)`. Afterwards it calls `set_max_passes(5, true)`, which reaches the same native function with the same three arguments. `set_max_bytes(1024)` behaves the same way with `KduBlockSetMaxBytes`. The partial class is probably extended by a generated members file elsewhere. I keep every name, signature and attribute as it is so that part keeps compiling against this one. The `__property_get_size` and `__property_get_region` methods it probably supplies are still called the same way.

A test should confirm that each property still round-trips through its `__property_` pair. Setting `modes`, `orientation`, `missing_msbs` and `num_passes`, then reading them back, should return the written values. It should also confirm that the one-argument max setters still copy existing contents, for example by checking that previously written pass data survives `set_max_passes` with a larger count.

@@ -28,7 +28,7 @@
   /// Same as the two-argument overload with copy_existing set to true.
   /// </summary>
   public unsafe void set_max_passes(int new_passes) {
-    Module1.KduBlockSetMaxPasses(_get_kref(), new_passes, true);
+    set_max_passes(new_passes, true);
   }
   public unsafe void set_max_passes(int new_passes,
     [MarshalAs(UnmanagedType.I1)] bool copy_existing) {
@@ -41,7 +41,7 @@
   /// Same as the two-argument overload with copy_existing set to true.
   /// </summary>
   public unsafe void set_max_bytes(int new_bytes) {
-    Module1.KduBlockSetMaxBytes(_get_kref(), new_bytes, true);
+    set_max_bytes(new_bytes, true);
   }
   public unsafe void set_max_bytes(int new_bytes,
     [MarshalAs(UnmanagedType.I1)] bool copy_existing) {
@@ -134,9 +134,7 @@
   /// </summary>
   public Ckdu_coords size {
     get {
-      Ckdu_coords ret;
-      ret = __property_get_size();
-      return ret;
+      return __property_get_size();
     }
     set {__property_set_size(value);}
   }
@@ -145,9 +143,7 @@
   /// </summary>
   public Ckdu_dims region {
     get {
-      Ckdu_dims ret;
-      ret = __property_get_region();
-      return ret;
+      return __property_get_region();
     }
     set {__property_set_region(value);}
   }
@@ -157,9 +153,7 @@
   public bool transpose {
     [return: MarshalAs(UnmanagedType.I1)]
     get {
-      bool ret;
-      ret = __property_get_transpose();
-      return ret;
+      return __property_get_transpose();
     }
     [param: MarshalAs(UnmanagedType.I1)]
     set {__property_set_transpose(value);}
@@ -167,9 +161,7 @@
   public bool vflip {
     [return: MarshalAs(UnmanagedType.I1)]
     get {
-      bool ret;
-      ret = __property_get_vflip();
-      return ret;
+      return __property_get_vflip();
     }
     [param: MarshalAs(UnmanagedType.I1)]
     set {__property_set_vflip(value);}
@@ -177,42 +169,32 @@
   public bool hflip {
     [return: MarshalAs(UnmanagedType.I1)]
     get {
-      bool ret;
-      ret = __property_get_hflip();
-      return ret;
+      return __property_get_hflip();
     }
     [param: MarshalAs(UnmanagedType.I1)]
     set {__property_set_hflip(value);}
   }
   public int modes {
     get {
-      int ret;
-      ret = __property_get_modes();
-      return ret;
+      return __property_get_modes();
     }
     set {__property_set_modes(value);}
   }
   public int orientation {
     get {
-      int ret;
-      ret = __property_get_orientation();
-      return ret;
+      return __property_get_orientation();
     }
     set {__property_set_orientation(value);}
   }
   public int missing_msbs {
     get {
-      int ret;
-      ret = __property_get_missing_msbs();
-      return ret;
+      return __property_get_missing_msbs();
     }
     set {__property_set_missing_msbs(value);}
   }
   public int num_passes {
     get {
-      int ret;
-      ret = __property_get_num_passes();
-      return ret;
+      return __property_get_num_passes();
     }
     set {__property_set_num_passes(value);}
   }
